Both the opening fade-in and the end-of-game fadeout always take exactly one second. The fade moves by each frame's seconds and nothing else, so a scene that wants a slow, dramatic fade to black or an instant cut cannot get one. We want the fade-in and fadeout durations to be settable separately. The default stays one second, so the current behaviour does not change. A duration of zero should finish the fade at once rather than break. A chosen duration should also survive the per-game reset, because it is a setting and not fade state.

Right now the fade speed is hard-wired. Inside calculateFadeColor the fade-in branch adds kgt.secondsThisFrame to fadeValue and the fadeout branch subtracts it. Both clamp at their end value: 1 for the fade-in, 0 for the fadeout. Since fadeValue runs from 0 to 1, each fade lasts one second of frame time, whatever the caller wants. The only controls are startInitialFadein and startEndFadeout. They say when a fade begins but not how long it runs.

What I want is a per-direction duration that scales the step. The fade-in and the fadeout serve different moments. One opens play and the other closes it on death, so it makes sense to tune them separately. I keep two floats, fadeinSeconds and fadeoutSeconds, both starting at a one-second default held in a constant. Each frame the step becomes the frame's seconds divided by the matching duration. With the default of 1 that is exactly today's step, so a game that never touches the setting fades the same way as now.

I could add parameters to startInitialFadein and startEndFadeout instead. The existing call of startInitialFadein with no arguments has to keep compiling, though, and bolting overloads onto both start methods gives two ways to do one thing. Separate setters are simpler. They can be called once at startup, and the start methods keep their current shape and meaning. I also add a reset that restores both durations to the default, so a caller that changed them for one scene can go back without knowing the default value.

The setters must not be undone by initialize. That method clears deadFadeout, initialFadein and fadeValue, which are per-fade state. Durations are configuration, so initialize leaves them alone. I say this in a comment beside the new fields so nobody later "fixes" it by resetting them there.

The awkward input is a duration of zero or less. Dividing by zero gives infinity, and a negative duration would run each fade backwards, away from its end value, so it would never finish. A small helper, fadeStep, handles this. For a non-positive duration it returns 1, otherwise the frame seconds divided by the duration. A step of 1 is enough to finish either fade in one frame. The fade-in adds 1 to a value of at least 0 and reaches the clamp at 1. The fadeout subtracts 1 from 1 and reaches the clamp at 0. The existing clamps then set the exact end value and clear the flag as before. So a zero duration means "finish on the next draw", and the zero-duration case needs no extra branch in calculateFadeColor.

A duration changed while a fade is running takes effect on the next draw and continues from the current fadeValue. It does not restart the fade. I think that is the least surprising result, and it needs no extra state. The guard in startEndFadeout against restarting a running fadeout is untouched, so a second call is still ignored whatever the duration.

Take secondsThisFrame of 0.25 with the fade-in duration set to 2, starting from fadeValue 0. Today the first frame raises fadeValue to 0.25, so alpha is (int)(255 − 63.75) = 191. With the new lines the step is 0.25 / 2 = 0.125, fadeValue becomes 0.125, and alpha is (int)(255 − 31.875) = 223. Reaching full clarity then takes eight such frames instead of four. For the fadeout, take a duration of 0.5 with the same frame time. fadeValue goes from 1 to 0.5 and then to 0, at which point isBlack becomes true and deadFadeout clears. Today that takes four frames.

With the default durations everything is identical. The step is secondsThisFrame / 1, the alpha formula is untouched, and isFadingOut and isBlack read the same fields as before. The check in draw that skips the rectangle is not part of this task, so it stays as it is. The game's startup call to startInitialFadein and the main state machine's call to draw keep compiling and behaving as they do now.

The header comment says each draw advances the fade by that frame's seconds. That stops being true, so I rewrite it. It will say the advance is the frame's seconds divided by the running fade's duration, that the duration is one second unless set otherwise, and that a non-positive duration completes the fade on the next draw.

Tests should pin down a few things. With default durations, fadeValue after one draw of a given frame time matches today's result. With a duration of 2, the per-frame change is halved, as in the 223 example. With a duration of 0, a single draw takes the fade-in to 1 and the fadeout to 0, with the flags cleared. A duration set before initialize survives it, and the reset method brings both durations back to one second. Another test should show that nothing advances while g.status is not FSM_PLAYING, whatever the durations are.

Nothing else has to change. The new members are public only where a game needs to call them. The helper and the fields stay private, like the rest of the state here.

@@ -1,9 +1,10 @@
 /*
  * Darkens the whole GUI with a black rectangle whose alpha follows fadeValue, where 0 is fully
  * black and 1 is clear: alpha = (int)(255 − fadeValue × 255), so 0.5 gives 127. Each draw while
- * g.status is FSM_PLAYING advances the fade by that frame's seconds. The initial fade-in raises
- * fadeValue to 1 and stops, and the end fadeout starts at 1 and drops to 0. Outside play nothing
- * is drawn.
+ * g.status is FSM_PLAYING advances the fade by that frame's seconds divided by the duration of
+ * the running fade, which is one second unless set otherwise. The initial fade-in raises
+ * fadeValue to 1 and stops, and the end fadeout starts at 1 and drops to 0. A duration of zero
+ * or less completes the fade on the next draw. Outside play nothing is drawn.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Snippets;
@@ -15,6 +16,12 @@
     {
         static bool deadFadeout, initialFadein;
         static float fadeValue;
+
+        // Seconds each fade takes to run from one end to the other. They are settings rather than
+        // fade state, so initialize leaves them as they are.
+        const float defaultFadeSeconds = 1.0F;
+        static float fadeinSeconds = defaultFadeSeconds;
+        static float fadeoutSeconds = defaultFadeSeconds;
 
         public static void initialize()
         {
@@ -38,6 +45,22 @@
             initialFadein = true;
         }
 
+        public static void setFadeinDuration(float seconds)
+        {
+            fadeinSeconds = seconds;
+        }
+
+        public static void setFadeoutDuration(float seconds)
+        {
+            fadeoutSeconds = seconds;
+        }
+
+        public static void resetFadeDurations()
+        {
+            fadeinSeconds = defaultFadeSeconds;
+            fadeoutSeconds = defaultFadeSeconds;
+        }
+
         public static bool isFadingOut()
         {
             return deadFadeout;
@@ -50,6 +73,15 @@
             return fadeValue <= 0;
         }
 
+        static float fadeStep(float seconds, float frameSeconds)
+        {
+            // A non-positive duration would divide by zero or run the fade backwards, so it
+            // finishes the fade at once instead.
+            if (seconds <= 0)
+                return 1;
+            return frameSeconds / seconds;
+        }
+
         static bool calculateFadeColor(TordeNoTime kgt, out Color col)
         {
             col = new Color(0, 0, 0, 0);
@@ -58,7 +90,7 @@
 
             if (initialFadein)
             {
-                fadeValue += kgt.secondsThisFrame;
+                fadeValue += fadeStep(fadeinSeconds, kgt.secondsThisFrame);
                 if (fadeValue >= 1)
                 {
                     fadeValue = 1.0F;
@@ -68,7 +100,7 @@
 
             if ( deadFadeout )
             {
-                fadeValue -= kgt.secondsThisFrame;
+                fadeValue -= fadeStep(fadeoutSeconds, kgt.secondsThisFrame);
                 if (fadeValue <= 0)
                 {
                     fadeValue = 0;
